Facts that need the I18N host to start with a language already saved cannot say so directly. The only way today is to start the host, choose a language, disable it and start it again, or to write PlayerPrefs and re-run the saved-or-device lookup by hand. As a result, start-up itself is never tested with a saved choice already present: an unknown id, the device marker, or a language hidden from the picker. I want the I18N test helper to accept a saved choice at start, and facts that pin down how start-up treats each of these cases.

The helper StartI18N takes a device language and an optional table. It sets EngineHost.systemLanguage, then builds UnityI18N with the table written into the host's m_Instance. Its own comment explains that the device language has to be set before the build, because start-up follows the device when nothing is saved. Whatever PlayerPrefs holds under "LangageChosen" at that moment is the other input to start-up, and the helper gives a fact no way to set it.

Look at how the facts get around that. LanguageFollowsTheSavedChoiceElseTheDevice reaches a "start with a saved choice" state by choosing ID_English through I18N.SetLanguage, disabling the host and calling StartI18N(SystemLanguage.French) again. The unknown-id case and the hidden-German case write PlayerPrefs directly and then call I18N.SetLanguageFromSaveOrSetLanguageFromSaveOrSystem. Those calls exercise the re-read path. They do not exercise what the host does when it is built with a saved value already in place. Only the English-over-French restart covers start-up with a saved choice, and it gets there indirectly.

What I want is for StartI18N to accept the saved choice. I will add a trailing optional string parameter, saved, defaulting to null. When it is non-null, the helper writes it with PlayerPrefs.SetString("LangageChosen", saved) before the build, next to the device language for the same reason. When it is null, the helper leaves PlayerPrefs alone. That null rule matters. The restart in the second fact calls StartI18N(SystemLanguage.French) with no saved value and depends on the ID_English left behind by the earlier SetLanguage. If null meant "clear the choice", that fact would start in French and fail. So null has to mean "keep what is there", and I will add an assertion at that restart so this rule is pinned: after the restart, "LangageChosen" still reads ID_English.

I considered having each new case set PlayerPrefs in the fact body, then call StartI18N. That works, but it spreads the "write before build" ordering rule across every fact, and the helper's comment already states that rule for the device language. Keeping both pre-build inputs inside the helper keeps that rule in one place. I also considered a separate helper just for saved starts. A second entry point that duplicates the table handling is worse than one more optional parameter, and the parameter keeps every existing call unchanged because it comes last and defaults to null.

The new fact needs the three-row table from LanguageQueriesAnswerFromTheTable for the hidden-language case. That table is inline JSON parsed with JsonAssets.FromJson inside that fact. I will move it into a static helper, PickerTable, which parses a fresh table on each call. The hidden-German case relies on German having Position 0, and sharing one parsed instance between facts could leak state, since the services and host fields are static. LanguageQueriesAnswerFromTheTable will call the helper, and its assertions stay as they are.

Here are the start-up cases the new fact pins, each after its own TestEngine.Reset so nothing carries over.

First, a French device with saved ID_English. Today the only path to this state is the restart dance. It should start in English: GetFormat("ID_LOADING") gives "Loading...", GetCurrentCultureInfo gives "en-US", and "LangageChosen" stays ID_English. This matches what the existing restart shows.

Second, the mirror case: an English device with saved ID_French should start in "Chargement...", with ID_French still saved. I will also use it to sharpen the missing-key log. The first fact checks "[I18N] Missing translation for ID_NOPE (en)". With French current, I18N.Format("ID_NOPE") should give "" and log the same text ending in "(fr)". That confirms the code in the log is the current language, not a fixed English one.

Third, saved ID_DeviceLanguage on a French device. The marker should keep following the device. The host shows "Chargement...", GetCurrentLanguageDorrobexSystemID reports ID_DeviceLanguage, and the marker stays saved.

Fourth, saved ID_Unknown on a French device. The second fact shows that the re-read path treats an unknown id like no choice and saves the marker again. Start-up should behave the same way, probably through the same code: "Chargement..." and "LangageChosen" rewritten to ID_DeviceLanguage. Starting on a French device rather than the English one used in the existing case also separates "fell back to the device" from "fell back to English".

Fifth, the picker table with saved ID_German on a French device. The third fact shows this giving French through the re-read path. At start-up I expect GetCurrentLanguage to give "fr", the current id to be the marker, and the culture to be "fr-FR", taken from the French row of that table. I will not assert what ends up in PlayerPrefs here, because no fact shows whether the hidden id is replaced.

Sixth, the picker table with saved ID_French on a Spanish device. Spanish is not in the table, which on its own gives English. The saved choice should override that: "fr" with ID_French as the current id. Together with the third fact, this shows the saved choice is consulted before the unsupported-device fallback.

As a concrete contrast: today StartI18N(SystemLanguage.French) after a Reset gives "Chargement..." and saves ID_DeviceLanguage, and there is no single call that starts it in English. With the new parameter, StartI18N(SystemLanguage.French, saved: "ID_English") gives "Loading..." with ID_English saved. A call with no saved argument behaves exactly as before, so the restart in the second fact still gives "en-US" and "Loading...".

The remaining work is the comments. The file header says the helpers start the host "with a language table". It will now also mention the optional saved choice. StartI18N's summary will describe the table default and the null rule for saved. The restart comment in the second fact will note that no saved id is passed, so the earlier choice stays.

@@ -2,9 +2,10 @@
  * Tests the I18N, UIUX, DevTools and Scheduler services and several UI helpers through a test
  * engine. Each fact calls TestEngine.Reset first, builds components with TestEngine.Build, writes
  * their private fields by name with TestEngine.Set, then advances time with EngineHost.RunFrames
- * and checks the results. The helpers start the I18N host with a language table, build one-entry
- * dictionary JSON and write asset bundle folders under the data path that Reset returns. The
- * services, EngineHost fields and PlayerPrefs are static shared state. Inside a fact, later
+ * and checks the results. The helpers start the I18N host with a language table and optionally a
+ * saved language choice, build one-entry dictionary JSON and write asset bundle folders under the
+ * data path that Reset returns. The services, EngineHost fields and PlayerPrefs are static shared
+ * state. Inside a fact, later
  * assertions often depend on what earlier steps left behind, so the order of statements matters.
  */
 using System;
@@ -44,12 +45,21 @@
         /// </summary>
         static bool Logged(string text) => EngineHost.logs.Any(l => l.Contains(text));
 
-        /// <summary>Starts the I18N host on a device in the given language, with the shipped language table.</summary>
-        static UnityI18N StartI18N(SystemLanguage device = SystemLanguage.English, I18NTranslateSystem table = null)
+        /// <summary>
+        /// Starts the I18N host on a device in the given language, with the shipped language table
+        /// unless another is given. A non-null saved id is stored as the language choice before the
+        /// start; null leaves whatever choice PlayerPrefs already holds.
+        /// </summary>
+        static UnityI18N StartI18N(SystemLanguage device = SystemLanguage.English, I18NTranslateSystem table = null, string saved = null)
         {
             // The device language is set before the build because, with nothing saved, start-up
             // follows it: a French device starts in French in the second fact.
             EngineHost.systemLanguage = device;
+            // The saved choice is written before the build too, since start-up reads it. Leaving
+            // it null keeps a choice made earlier in the same fact, as the second fact's restart
+            // needs.
+            if (saved != null)
+                PlayerPrefs.SetString("LangageChosen", saved);
             // The build callback writes the table into the host's m_Instance; a null table means
             // the shipped default.TranslateSystem resource is used.
             return TestEngine.Build<UnityI18N>(h => TestEngine.Set(TestEngine.Get(h, "m_Instance"), "m_TranslateSystem",
@@ -64,6 +74,17 @@
         static string Dictionary(string language, string region, string key, string value) =>
             "{\"$type\":\"LorriTra._I18N.I18NDictionaryObject\",\"dictionary\":{\"language\":\"" + language + "\",\"region\":\"" + region
             + "\",\"entries\":[{\"key\":\"" + key + "\",\"value\":\"" + value + "\"}]}}";
+
+        /// <summary>
+        /// A three-row language table: French (Position 2) and English (Position 1) show in the
+        /// picker, while German (Position 0) is hidden from it. Each call parses a fresh table.
+        /// </summary>
+        static I18NTranslateSystem PickerTable() => JsonAssets.FromJson<I18NTranslateSystem>("""
+            { "dictionary": [
+              { "IDSystem": "French", "IDDorrobex": "fr", "DorrobexIDSystem": "ID_French", "CultureInfo": "fr-FR", "Position": 2 },
+              { "IDSystem": "German", "IDDorrobex": "de", "DorrobexIDSystem": "ID_German", "CultureInfo": "de-DE", "Position": 0 },
+              { "IDSystem": "English", "IDDorrobex": "en", "DorrobexIDSystem": "ID_English", "CultureInfo": "en-US", "Position": 1 } ] }
+            """);
 
         /// <summary>An asset bundle folder holding the given assets.</summary>
         static AssetBundle Bundle(string dataPath, string name, params (string asset, string json)[] assets)
@@ -121,11 +142,13 @@
             Assert.Equal("Loading...", I18N.GetFormat("ID_LOADING"));
             Assert.Equal("ID_English", PlayerPrefs.GetString("LangageChosen"));
 
-            // The next start keeps the choice over the French device.
+            // The next start keeps the choice over the French device; no saved id is passed, so
+            // the earlier choice stays saved.
             host.enabled = false;
             StartI18N(SystemLanguage.French);
             Assert.Equal("en-US", I18N.GetCurrentCultureInfo());
             Assert.Equal("Loading...", I18N.GetFormat("ID_LOADING"));
+            Assert.Equal("ID_English", PlayerPrefs.GetString("LangageChosen"));
 
             // Setting by SystemLanguage also saves the matching table id, here ID_French.
             Impl.SetCurrentLanguage(SystemLanguage.French, null, false);
@@ -143,15 +166,61 @@
         }
 
         [Fact]
+        public void StartUpFollowsASavedChoice()
+        {
+            // A choice saved before the start wins over the device: a French device starts in
+            // English and the choice stays saved as it was.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.French, saved: "ID_English");
+            Assert.Equal("Loading...", I18N.GetFormat("ID_LOADING"));
+            Assert.Equal("en-US", I18N.GetCurrentCultureInfo());
+            Assert.Equal("ID_English", PlayerPrefs.GetString("LangageChosen"));
+
+            // The reverse holds too: a saved French choice on an English device starts in French,
+            // and a missing key then logs the French language code.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.English, saved: "ID_French");
+            Assert.Equal("Chargement...", I18N.GetFormat("ID_LOADING"));
+            Assert.Equal("ID_French", PlayerPrefs.GetString("LangageChosen"));
+            Assert.Equal("", I18N.Format("ID_NOPE"));
+            Assert.True(Logged("[I18N] Missing translation for ID_NOPE (fr)"));
+
+            // A saved device marker keeps following the device.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.French, saved: "ID_DeviceLanguage");
+            Assert.Equal("Chargement...", I18N.GetFormat("ID_LOADING"));
+            Assert.Equal("ID_DeviceLanguage", I18N.GetCurrentLanguageDorrobexSystemID());
+            Assert.Equal("ID_DeviceLanguage", PlayerPrefs.GetString("LangageChosen"));
+
+            // An unknown saved id is treated like no choice at start-up as well: the device
+            // language is used and the marker replaces the unknown id.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.French, saved: "ID_Unknown");
+            Assert.Equal("Chargement...", I18N.GetFormat("ID_LOADING"));
+            Assert.Equal("ID_DeviceLanguage", PlayerPrefs.GetString("LangageChosen"));
+
+            // A saved language hidden from the picker gives way to the device language at
+            // start-up, as it does when the saved choice is read again later.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.French, PickerTable(), "ID_German");
+            Assert.Equal("fr", I18N.GetCurrentLanguage());
+            Assert.Equal("ID_DeviceLanguage", I18N.GetCurrentLanguageDorrobexSystemID());
+            Assert.Equal("fr-FR", I18N.GetCurrentCultureInfo());
+
+            // A visible saved language wins over a device language the table lacks, which alone
+            // would give English.
+            TestEngine.Reset();
+            StartI18N(SystemLanguage.Spanish, PickerTable(), "ID_French");
+            Assert.Equal("fr", I18N.GetCurrentLanguage());
+            Assert.Equal("ID_French", I18N.GetCurrentLanguageDorrobexSystemID());
+            Assert.Equal("fr-FR", I18N.GetCurrentCultureInfo());
+        }
+
+        [Fact]
         public void LanguageQueriesAnswerFromTheTable()
         {
             TestEngine.Reset();
-            var table = JsonAssets.FromJson<I18NTranslateSystem>("""
-                { "dictionary": [
-                  { "IDSystem": "French", "IDDorrobex": "fr", "DorrobexIDSystem": "ID_French", "CultureInfo": "fr-FR", "Position": 2 },
-                  { "IDSystem": "German", "IDDorrobex": "de", "DorrobexIDSystem": "ID_German", "CultureInfo": "de-DE", "Position": 0 },
-                  { "IDSystem": "English", "IDDorrobex": "en", "DorrobexIDSystem": "ID_English", "CultureInfo": "en-US", "Position": 1 } ] }
-                """);
+            var table = PickerTable();
             // A device language the table lacks gives English, still followed as the device language.
             StartI18N(SystemLanguage.Spanish, table);
             // Spanish is not in the table, so English is picked, while the current id stays the
